The CPU widget's bar width accepts any double: negative numbers, NaN and infinity are stored and passed to the markup unchanged. A negative or infinite track width cannot be drawn, and NaN probably turns the track into an auto-sized element. Hosts also cannot cap the bar when the widget sits in a narrow slot.

Bar width should always resolve to a drawable value. Non-finite widths should fall back to the usual 38-unit default. Negative widths should become zero. Hosts should be able to set an optional upper bound, and the requested width should return once that bound is lifted.

Today `BarWidthProperty` is registered with a bare `PropertyMetadata(38.0)`. It has no change callback, no coercion and no validation. The header comment says as much: all five switches are plain dependency properties. Whatever a style, binding or host writes into `BarWidth` is stored as-is and handed to the markup. The markup probably binds a track's `Width` to it, so the value's only job is to be drawable.

Take an input of -10. Under the current registration `BarWidth` reads back -10. A negative `Width` is rejected by the framework, so the binding probably fails and the bar falls back to something unintended. `double.NaN` is worse because nothing complains. In WPF, NaN means "auto", so the track would probably size to its content rather than to a fixed width. After the change, -10 reads back as 0, and NaN or either infinity reads back as the 38-unit default.

The other gap is layout. The widget has no way to keep the bar inside a cramped host short of rewriting `BarWidth` itself. I want a separate `MaxBarWidth` so the requested width and the limit stay independent.

I choose coercion over a `ValidateValueCallback` on `BarWidth`. Validation would make `BarWidth = -10` throw, and that would break any caller or binding that currently gets away with a sloppy value. Coercion keeps every assignment legal and only changes the effective value. It also keeps the base value, and that is exactly what the cap needs. With `BarWidth` at its default 38, setting `MaxBarWidth` to 30 makes `BarWidth` read 30. Setting `MaxBarWidth` back to infinity makes it read 38 again, because the change callback on `MaxBarWidth` calls `CoerceValue(BarWidthProperty)` and the coercion re-runs against the stored 38.

`MaxBarWidth` itself does get a validate callback. It is new, nothing depends on it yet, and a NaN or negative cap has no sensible meaning. It also guarantees that `Math.Clamp(width, 0.0, max)` never sees a maximum below its minimum, which would throw. The default cap is `double.PositiveInfinity`, so any finite non-negative `BarWidth` behaves exactly as before unless a host opts in. Infinite inputs are handled before clamping: non-finite widths are replaced by the default first. With the cap at infinity, `BarWidth = +∞` therefore does not survive the clamp. The 38 literal moves into a `DefaultBarWidth` constant so the metadata default and the fallback cannot drift apart. The summary's "38 device-independent units" stays true.

On ordering, `BarWidthProperty` is registered before `MaxBarWidthProperty`. The coerce callback reads the cap only through an instance `GetValue`, which can only run after static initialisation completes, so there is no null-field hazard. The header comment has to stop claiming that `BarWidth` has no callbacks. `ShowLabel`, `ShowIcon`, `ShowBar` and `Divider` stay untouched.

A test should pin down the following:
- -10 coerces to 0.
- NaN and positive infinity become 38.
- 50 stays 50 with no cap.
- A cap of 30 turns 50 into 30.
- Raising the cap restores 50.
- Setting `MaxBarWidth` to NaN or -1 throws `ArgumentException`.

@@ -1,8 +1,8 @@
 /*
  * Shows CPU usage; the markup supplies the visuals, while the code-behind only prepares the theme,
  * binds the control's own Visibility and declares the switches the markup can read. ShowLabel,
- * ShowIcon, ShowBar, Divider and BarWidth are plain dependency properties with no change
- * callbacks.
+ * ShowIcon, ShowBar and Divider are plain dependency properties with no change callbacks;
+ * BarWidth is coerced into a drawable range whose upper end is MaxBarWidth.
  */
 using System;
 using System.Windows;
@@ -48,11 +48,38 @@
         DependencyProperty.Register(nameof(Divider), typeof(bool), typeof(CpuUsageDisplay), new PropertyMetadata(false));
     public bool Divider       { get => (bool)GetValue(DividerProperty);       set => SetValue(DividerProperty, value); }
 
-    // Bar track width per element.
+    // Bar track width per element. Coerced so the markup never receives a width it cannot draw.
     public static readonly DependencyProperty BarWidthProperty =
-        DependencyProperty.Register(nameof(BarWidth), typeof(double), typeof(CpuUsageDisplay), new PropertyMetadata(38.0));
+        DependencyProperty.Register(nameof(BarWidth), typeof(double), typeof(CpuUsageDisplay),
+            new PropertyMetadata(DefaultBarWidth, null, CoerceBarWidth));
     /// <summary>
     /// Default bar width is 38 device-independent units.
     /// </summary>
     public double BarWidth    { get => (double)GetValue(BarWidthProperty);    set => SetValue(BarWidthProperty, value); }
+
+    private const double DefaultBarWidth = 38.0;
+
+    /// <summary>
+    /// Upper bound for BarWidth; unbounded by default. Must be a non-negative number.
+    /// </summary>
+    public static readonly DependencyProperty MaxBarWidthProperty =
+        DependencyProperty.Register(nameof(MaxBarWidth), typeof(double), typeof(CpuUsageDisplay),
+            new PropertyMetadata(double.PositiveInfinity, OnMaxBarWidthChanged), IsValidMaxBarWidth);
+    public double MaxBarWidth { get => (double)GetValue(MaxBarWidthProperty); set => SetValue(MaxBarWidthProperty, value); }
+
+    private static bool IsValidMaxBarWidth(object value) => value is double d && !double.IsNaN(d) && d >= 0.0;
+
+    // Re-run BarWidth coercion so a raised cap restores the originally requested width.
+    private static void OnMaxBarWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => d.CoerceValue(BarWidthProperty);
+
+    // Non-finite widths fall back to the default; everything else is clamped to [0, MaxBarWidth].
+    private static object CoerceBarWidth(DependencyObject d, object baseValue)
+    {
+        var width = (double)baseValue;
+        if (!double.IsFinite(width))
+            width = DefaultBarWidth;
+        var max = (double)d.GetValue(MaxBarWidthProperty);
+        return Math.Clamp(width, 0.0, max);
+    }
 }
